WellFormedNumberAttribute does not hold a number to the digits it allows before the decimal point. With a precision of 10 and 2 decimals, 1234567890 is accepted although only 8 integer digits remain. With precision 2 and 2 decimals, 0.25 is refused because its leading zero counts as a digit. A number too large for decimal is accepted whatever the limits.

Integer and decimal digits should each respect their own limit, a zero whole part should use no digits, and values beyond decimal's range, NaN and infinities included, should fail unless 29 or more integer digits are allowed. Values that are not numbers must still pass.

The check converts the value to decimal, drops the sign, formats the result with the current culture and splits the text at the decimal separator. It then compares two figures: all digits together against the precision, and the decimals, without trailing zeros, against the decimal places. The length of the whole part never gets a limit of its own. It only adds to the total, so decimal places a value does not use are silently lent to its integer side.

This contradicts what the attribute says about itself. The summary on IntegerDigits describes it as the digits allowed before the decimal point, the precision less the decimal places. With precision 10 and 2 decimals that means 8. Today 1234567890 gives a total of 10 and no decimals; neither comparison trips, and the value is valid. A numeric column of the same precision and scale would have no room for it, so the mistake would only surface later, far from the field that caused it.

The second fault sits on the other side of the same count. The text for 0.25 starts with a zero, and the code takes the length of that first piece as a digit count. With precision 2 and 2 decimals, the total becomes 1 plus 2, which exceeds 2, and the value is refused. Yet 0.25 needs exactly two decimal digits and no integer digit, so those limits describe it perfectly. The leading zero is a matter of how the number is written, not of its size.

The third fault is in the error handling. The catch takes every exception and does nothing, and the method then returns true. That is sensible for text that is not a number, since the attribute has nothing to say about it. It is wrong for an overflow: a double of 1e30 cannot become a decimal precisely because it is too large, and it passes even where ten integer digits are allowed. The biggest numbers are the ones that escape.

I want to treat the two sides of the number separately and count digits from the value rather than from its text. The whole part is truncated and divided by ten until nothing is left, so a zero whole part counts nothing. The fraction is multiplied by ten, its whole part taken away each time, until it is zero. For 1.10 that takes one step, so trailing zeros still do not count, as now.

I could keep the string and special-case a first piece equal to "0", then compare its length with the integer limit. That would be shorter, but it keeps the check tied to the formatting culture, and to a separator of which only the first character is used. Counting from the decimal removes that dependency. Conversion of string values still follows the current culture, because Convert.ToDecimal is still what reads them.

The arithmetic has to be exact for this to hold. Dividing a whole decimal by ten only moves the decimal point, and even a 29-digit value keeps its digits when that happens. Taking the whole part away from a number leaves a fraction of at most 28 places, and multiplying by ten only moves the point the other way. Both loops therefore end after at most 29 steps and cannot throw, which lets me keep the try block around the conversion alone.

With the new rule, 1234567890 under precision 10 and 2 decimals has 10 integer digits against 8 and is refused, while 12345678.9 has 8 and 1 and is accepted, as it is today. Under precision 2 and 2 decimals, 0.25 counts 0 and 2 and becomes valid. The same limits now refuse 1.5, which passes today with a total of 2: no integer digit is available there, and the IntegerDigits summary already says so.

That last case is the real compatibility question, and I accept it deliberately. Any declaration with decimals becomes stricter for values that borrow unused decimal places for their whole part. The attributes I know of in the program all declare zero decimals, such as (5, 0) or (10, 0). For them the precision and the integer limit are the same figure, so ordinary values get the answer they get now, and only numbers beyond decimal change. Declarations with decimals may exist elsewhere and are probably worth a look.

Nothing prevents a precision smaller than the number of decimal places, and there the subtraction goes below zero. I floor the integer limit at zero so that a pure fraction is not refused merely for having no integer digits. I also keep the comparison of the total with the precision. When the precision is at least as large as the decimals, that comparison follows from the other two. In the odd case it still refuses 0.0012 under precision 2 and 4 decimals, as happens today.

For overflow I do not want a blanket false. The largest decimal has 29 integer digits, so anything beyond it has at least that many. If the limit is below 29, the value is certainly too long and must fail. If the limit is 29 or more, the real length cannot be decided from a failed conversion, and I leave the value valid as it is now. With ten integer digits allowed, 1e30 goes from valid to invalid. NaN and the infinities raise the same exception and follow the same rule, which suits a check on well-formed numbers.

Everything else about conversion stays. Text that does not parse, and types that do not convert, still count as valid through the general catch, now with an explicit return. A null still becomes 0, and zero has no digits on either side, so it passes any sensible limits without needing a branch of its own. The sign is still removed before counting, so -0.25 and 0.25 always get the same answer.

The documentation needs to follow. The three constructors that take limits describe precisionDigits as the maximum number of characters of the integer, which is true neither today nor afterwards. It is the total, decimals included, and what remains after the decimals belongs to the whole part. The IntegerDigits summary should also say that a zero whole part takes none of them. The wording of the failure message still has to be checked, because a number can now be refused while its total is within the precision.

Tests should pin both sides of each limit: 8 and 9 integer digits under precision 10 and 2 decimals, then two and three decimals for the same limits. They should cover 0.25 and 1.5 under precision 2 with 2 decimals, 1.10 where one decimal is allowed, and negative twins of a few values. For conversion they should cover null, text that is not a number, 1e30 and NaN with a small limit, and 1e30 where 29 integer digits are allowed. One case under a culture with a comma separator would confirm that counting no longer depends on it.

@@ -23,10 +23,16 @@
         protected int decimalPlaces;
 
         /// <summary>
+        /// Numero di cifre intere del più grande valore rappresentabile con decimal.
+        /// </summary>
+        private const int MaxDecimalIntegerDigits = 29;
+
+        /// <summary>
         /// Inizializza una nuova istanza della classe 
         /// <see cref="SolraDex.AlyCE.DomainModel.Validations.WellFormedNumberAttribute" />.
         /// </summary>
-        /// <param name="precisionDigits">Numero massimo di caratteri dell'intero per la validazione.</param>
+        /// <param name="precisionDigits">Numero massimo di cifre complessive, decimali compresi. Quelle che
+        /// restano, tolte le cifre decimali, sono ammesse per la parte intera.</param>
         /// <param name="decimalPlaces">Numero di cifre decimali da utilizzare per la validazione.</param>
         public WellFormedNumberAttribute(int precisionDigits, int decimalPlaces)
         {
@@ -39,7 +45,8 @@
         /// <see cref="SolraDex.AlyCE.DomainModel.Validations.WellFormedNumberAttribute" />.
         /// </summary>
         /// <param name="errorMessage">Messaggio di errore da associare ad una validazione non riuscita.</param>
-        /// <param name="precisionDigits">Numero massimo di caratteri dell'intero per la validazione.</param>
+        /// <param name="precisionDigits">Numero massimo di cifre complessive, decimali compresi. Quelle che
+        /// restano, tolte le cifre decimali, sono ammesse per la parte intera.</param>
         /// <param name="decimalPlaces">Numero di cifre decimali da utilizzare per la validazione.</param>
         public WellFormedNumberAttribute(string errorMessage, int precisionDigits, int decimalPlaces)
             : base(errorMessage)
@@ -54,7 +61,8 @@
         /// </summary>
         /// <param name="errorMessageAccessor">Un metodo per l'accesso alla risorsa per il messaggio di errore da visualizzare,
         /// quando la validazione risulta falsa.</param>
-        /// <param name="precisionDigits">Numero massimo di caratteri dell'intero per la validazione.</param>
+        /// <param name="precisionDigits">Numero massimo di cifre complessive, decimali compresi. Quelle che
+        /// restano, tolte le cifre decimali, sono ammesse per la parte intera.</param>
         /// <param name="decimalPlaces">Numero di cifre decimali da utilizzare per la validazione.</param>
         public WellFormedNumberAttribute(Func<string> errorMessageAccessor, int precisionDigits, int decimalPlaces)
             : base(errorMessageAccessor)
@@ -72,6 +80,7 @@
 
         /// <summary>
         /// The digits allowed before the decimal point: the precision less the decimal places.
+        /// A whole part of zero takes none of them: 0.25 has no integer digits.
         /// </summary>
         public int IntegerDigits
         {
@@ -116,55 +125,82 @@
 
         /// <summary>
         /// Verifica il valore passato determinando la validità del valore stesso rispetto alla specifica
-        /// della validazione effettuata.
+        /// della validazione effettuata. Le cifre intere e quelle decimali hanno ciascuna il proprio limite;
+        /// un valore che non è un numero è considerato valido.
         /// </summary>
         /// <param name="value">Valore da controllare.</param>
         /// <param name="validationContext">Contesto di validazione cui fa riferimento l'attributo di validazione.</param>
         /// <returns>True se la validazione va a buon fine, false altrimenti.</returns>
         protected override bool IsValidImplementation(object value, ValidationContext validationContext)
         {
+            decimal decValue;
+
             try
             {
-                // Conversion errors are caught below and count as valid; null converts to 0 and is
-                // skipped.
-                decimal decValue = Convert.ToDecimal(value);
-
-                // Elimina eventuale segno negativo per poter uniformare il controllo.
-                decValue = Math.Abs(decValue);
-
-                // Effettuo la validazione solo se il numero non è pari a 0.
-                if (!decValue.Equals(0))
-                {
-                    // Splitter utilizzato per suddividere i componenti del numero da validare.
-                    char splitter = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-
-                    // Spezzetta il numero da controllare nelle sue due parti: intero e decimale.
-                    string[] valueSplitted = string.Format("{0:G}", decValue).Split(splitter);
-
-                    // Prende il numero di caratteri complessivi del dato.
-                    int totDigits = valueSplitted[0].Length;
-
-                    // Prende il numero di caratteri dedicato ai decimali.
-                    int placesDigits = 0;
-                    if (valueSplitted.Length > 1)
-                    {
-                        totDigits += valueSplitted[1].TrimEnd('0').Length;
-                        // Trailing zeros are not counted as decimals: 1.10 has one decimal place.
-                        placesDigits = valueSplitted[1].TrimEnd('0').Length;
-                    }
-
-                    // Controlla che la composizione del numero rientri nei parametri indicati.
-                    if (totDigits > this.precisionDigits || placesDigits > this.decimalPlaces)
-                    {
-                        return false;
-                    }
-                }
+                // Elimina eventuale segno negativo per poter uniformare il controllo; null diventa 0.
+                decValue = Math.Abs(Convert.ToDecimal(value));
+            }
+            catch (OverflowException)
+            {
+                // Il numero ha almeno tante cifre intere quante ne ha il massimo valore di decimal.
+                return this.IntegerDigits >= MaxDecimalIntegerDigits;
             }
             catch (Exception)
             {
-            }
-
-            return true;
+                // Un valore che non è un numero non riguarda questo controllo.
+                return true;
+            }
+
+            int integerDigits = CountIntegerDigits(decValue);
+            int placesDigits = CountDecimalDigits(decValue);
+
+            // Controlla separatamente la parte intera e quella decimale.
+            if (integerDigits > Math.Max(0, this.IntegerDigits) || placesDigits > this.decimalPlaces)
+            {
+                return false;
+            }
+
+            // Il totale è determinante solo se la precisione è minore delle cifre decimali.
+            return integerDigits + placesDigits <= this.precisionDigits;
+        }
+
+        /// <summary>
+        /// Conta le cifre della parte intera di un numero; una parte intera pari a zero non ne ha.
+        /// </summary>
+        /// <param name="number">Numero non negativo di cui contare le cifre.</param>
+        /// <returns>Numero di cifre della parte intera.</returns>
+        private static int CountIntegerDigits(decimal number)
+        {
+            int digits = 0;
+            decimal integerPart = decimal.Truncate(number);
+
+            while (integerPart > 0)
+            {
+                integerPart = decimal.Truncate(integerPart / 10);
+                digits++;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Conta le cifre decimali di un numero, esclusi gli zeri finali: 1.10 ne ha una sola.
+        /// </summary>
+        /// <param name="number">Numero non negativo di cui contare le cifre.</param>
+        /// <returns>Numero di cifre della parte decimale.</returns>
+        private static int CountDecimalDigits(decimal number)
+        {
+            int digits = 0;
+            decimal fraction = number - decimal.Truncate(number);
+
+            while (fraction > 0)
+            {
+                fraction *= 10;
+                fraction -= decimal.Truncate(fraction);
+                digits++;
+            }
+
+            return digits;
         }
     }
 }
